The export channel for persons can say it has no unsaved changes while it still has some. If a user changes the person groups and the login details and then puts the login details back, the state the channel passes on is clean, although the group selection is still unsaved. The channel should count as changed until every panel in it is back to its stored values, in whatever order they are changed or reverted. That includes a panel the chosen output format hides. Loading or clearing the channel should start afresh, otherwise edits can be lost without warning.

The rule I want is already written above UiOnChildDirtyUpdate: the channel is dirty when a child panel or the automatic synchronization panel is. The body does not keep to it. It builds its DirtyEventArgs from e.Dirty and p_SynchronizationSetup.IsDirty, so it knows about exactly two things: the panel that happens to be raising the event, and the synchronization panel. The other child panels have no say in the value that is passed on.

Take a freshly loaded channel where the user ticks another person group. p_SelectGroups raises the event with Dirty true, and true goes on. Then the user types a new host name in p_LoginInfo, and true goes on again. Now the host name is put back, so p_LoginInfo raises Dirty false. With the synchronization panel untouched, the present expression is false || false, and the channel passes on clean while the group selection is still unsaved.

The mirror case goes wrong the same way. If the user changes the groups, then turns something on in p_SynchronizationSetup and off again, that panel raises false and its own IsDirty is false by then, so the result is again clean. The reverse order works today, because the synchronization panel is asked directly whoever raises the event. So the answer depends on which panel was touched last, which is not something a user can be expected to know.

What UiOnDirtyUpdate does with the value belongs to the base class, and I still have to check that. It may do some weighing of its own over m_ChildPanels. Even so, this handler composes the channel's state and should hand on a correct one, and a correct value does no harm if the base class looks again. If the base class simply relays it, the host probably takes the channel as saved and lets the user leave without a warning.

The obvious repair is to ask every panel for IsDirty, as is done for p_SynchronizationSetup. I would rather not build on that, since this code only relies on that property for the one panel, and I would be assuming the others offer it with the same meaning. What every panel certainly does provide is the DirtyUpdate event with a Dirty flag. Remembering the last flag from each panel is enough to answer the question, so I keep a set of the panels that last reported unsaved changes, m_DirtyPanels.

The key for that set matters. Using sender would be shortest, but a panel may well relay an event with one of its inner controls as sender, and then one panel could leave several entries or remove the wrong one. I therefore let each subscription state its panel through a small lambda, which calls UiOnPanelDirtyUpdate with the panel, the sender and the arguments. The original sender still travels on to UiOnDirtyUpdate, so whatever the base class reads from it is as before.

UiOnPanelDirtyUpdate puts the panel in the set on true and takes it out on false, and then calls UiOnChildDirtyUpdate. A set suits this because a text field may report true at each keystroke, and repeated reports must not need an equal number of retractions. In UiOnChildDirtyUpdate the value becomes e.Dirty, or any panel in the set, or p_SynchronizationSetup.IsDirty. The synchronization panel keeps its direct subscription, since it can already be asked and needs no second record. I keep e.Dirty in the expression so that its own true report still counts, even if its property should lag behind the event.

Going back to the first example with the new lines: after the group change the set holds p_SelectGroups, after the host name it also holds p_LoginInfo, and when the host name is restored only p_SelectGroups remains. The expression is then false || true, and true is passed on. Once the group is put back as well, the set is empty and the channel reports clean. In the mirror case the set still holds p_SelectGroups when the synchronization panel reports false, so that result is true too.

Remembering state brings the risk of remembering too long. When Populate loads a setup, a panel might take its new values without raising an event, and an old entry would then keep the channel dirty for good. So I empty the set before base.Populate runs, and likewise before base.Clear. I do it before and not after, because a panel that reports a change while it is being filled or emptied should be believed; wiping the set afterwards would throw that report away. The set is a field with an initializer, so it exists before any constructor body can cause an event.

Persist I leave alone on purpose. It fills the driver setup it is handed, and whether that setup is then actually stored is probably decided by the caller. Forgetting the changes there would bring back a false clean state if the saving fails later. This does assume that the host loads the channel again after a successful save, or that the panels then report false themselves, and that is worth confirming by saving once and looking at the state.

One consequence is visible to the user. If login details are typed and the output format is then switched back so that the login panel is hidden, the channel now stays dirty, where today the format selector's false report would make it clean. I think that is right: the typed text is still there and unsaved, and hiding it does not undo it. The panel factory constructs this class with the same arguments as before, so nothing changes for it.

A test should pin down the order independence: make two child panels dirty, revert one, and expect the channel to report dirty, then revert the other and expect clean. It should be run with the panels swapped, and once with p_SynchronizationSetup as the panel that is reverted while a child panel is still changed. A further case should make a panel dirty, call Populate, let a different panel report false, and expect clean, with the same for Clear. Repeated true reports from one panel followed by a single false should also end up clean.

@@ -36,6 +36,12 @@
         private SPSynchronizationSetup p_SynchronizationSetup;
         private SPSynchronize p_Synchronize;
 
+        /// <summary>
+        /// The child panels whose last report was that they have unsaved changes. The automatic
+        /// synchronization panel is not among them, it is asked directly.
+        /// </summary>
+        private readonly HashSet<Control> m_DirtyPanels = new HashSet<Control>();
+
         private SPExportOfDataSyvotoObjects()
         {
             InitializeComponent();
@@ -77,10 +83,13 @@
         }
 
         /// <summary>
-        /// The automatic synchronization panel is handled beside the child panels.
+        /// The automatic synchronization panel is handled beside the child panels. Changes noted
+        /// before the load are forgotten first, so that only what the panels report while they are
+        /// loaded counts.
         /// </summary>
         public new void Populate(ExchangeDriverSetup driverSetup)
         {
+            m_DirtyPanels.Clear();
             base.Populate(driverSetup);
             p_SynchronizationSetup.Populate(m_DriverSetup);
             ShowPanelsForFormat(p_OutputFormatSelector.OutputFormat);
@@ -104,6 +113,8 @@
 
         public new void Clear()
         {
+            // As in Populate: changes to the values that are now removed no longer count.
+            m_DirtyPanels.Clear();
             base.Clear();
             p_SynchronizationSetup.Clear();
         }
@@ -129,38 +140,58 @@
         private void Init(IViewDirty viewDirty)
         {
             p_OutputFormatSelector.ValidFormats = new List<ExportOutputFormats> { ExportOutputFormats.XML, ExportOutputFormats.SyvotoLogger };
-            p_OutputFormatSelector.DirtyUpdate += UiOnChildDirtyUpdate;
+            p_OutputFormatSelector.DirtyUpdate += (s, e) => UiOnPanelDirtyUpdate(p_OutputFormatSelector, s, e);
             p_OutputFormatSelector.NewOutputFormatSelected += OnNewOutputFormatSelected;
             m_ChildPanels.Add(p_OutputFormatSelector);
 
-            p_FilePathSelector.DirtyUpdate += UiOnChildDirtyUpdate;
+            p_FilePathSelector.DirtyUpdate += (s, e) => UiOnPanelDirtyUpdate(p_FilePathSelector, s, e);
             p_FilePathSelector.JumpToUserAccount += UiOnJumpToUserAccount;
             m_ChildPanels.Add(p_FilePathSelector);
 
             p_LoginInfo.ViewDirty = viewDirty;
-            p_LoginInfo.DirtyUpdate += UiOnChildDirtyUpdate;
+            p_LoginInfo.DirtyUpdate += (s, e) => UiOnPanelDirtyUpdate(p_LoginInfo, s, e);
             p_LoginInfo.MessageToPoller += UiOnMessageToPoller;
             m_ChildPanels.Add(p_LoginInfo);
 
-            p_SelectGroups.DirtyUpdate += UiOnChildDirtyUpdate;
+            p_SelectGroups.DirtyUpdate += (s, e) => UiOnPanelDirtyUpdate(p_SelectGroups, s, e);
             p_SelectGroups.Init(GetPersonGroups());
             m_ChildPanels.Add(p_SelectGroups);
 
             p_SynchronizationSetup.DirtyUpdate += UiOnChildDirtyUpdate;
 
             p_Synchronize.ViewDirty = viewDirty;
-            p_Synchronize.DirtyUpdate += UiOnChildDirtyUpdate;
+            p_Synchronize.DirtyUpdate += (s, e) => UiOnPanelDirtyUpdate(p_Synchronize, s, e);
             m_ChildPanels.Add(p_Synchronize);
 
             ShowPanelsForFormat(p_OutputFormatSelector.OutputFormat);
         }
 
         /// <summary>
-        /// The channel is dirty when a child panel or the automatic synchronization panel is.
+        /// Notes whether the child panel has unsaved changes before the state of the channel is
+        /// passed on. The subscription names the panel, as the sender may be a control inside it.
+        /// </summary>
+        private void UiOnPanelDirtyUpdate(Control panel, object sender, DirtyEventArgs e)
+        {
+            if (e.Dirty)
+            {
+                m_DirtyPanels.Add(panel);
+            }
+            else
+            {
+                m_DirtyPanels.Remove(panel);
+            }
+
+            UiOnChildDirtyUpdate(sender, e);
+        }
+
+        /// <summary>
+        /// The channel is dirty when any child panel or the automatic synchronization panel is,
+        /// no matter which of them raised the event. A panel hidden by the output format counts too.
         /// </summary>
         private void UiOnChildDirtyUpdate(object sender, DirtyEventArgs e)
         {
-            UiOnDirtyUpdate(sender, new DirtyEventArgs(e.Dirty || p_SynchronizationSetup.IsDirty));
+            var dirty = e.Dirty || m_DirtyPanels.Count > 0 || p_SynchronizationSetup.IsDirty;
+            UiOnDirtyUpdate(sender, new DirtyEventArgs(dirty));
         }
 
         private void OnNewOutputFormatSelected()
